The tests only follow a save after a single measurement was edited. Cover "Save all changed limits" with unsaved edits in two measurements, the first one's view already closed, so that a save which silently drops one of the edits gets noticed.

The test that ends with the LOW_1 check edits one measurement, saves, and looks at what reached PersistDynamicLimit. Its handler assigns persisted anew on every call, so the variable only ever holds the limits of the latest call. That is enough for one measurement, but it says nothing about a user who edits one curve, closes its view, edits another and saves once.

The service probably persists per measurement, with one call for each. If it hands over HIGH_2 50.1 first and LOW_1 49.9 second, the assigning handler ends with only (LOW_1, 49.9), and a check for (HIGH_2, 50.1) fails although both were saved. So I want a collector that appends: after the same two calls it holds both pairs. If the limits come in a single call instead, it holds the same two pairs, so the test does not depend on how the service splits the work.

I put the collector in a small helper beside OpenCurveLimits, which already takes the measurement id and so opens the second view without any change. The helper copies type and value during each call, like the existing handler, because the list passed in may be reused afterwards. It returns the collected list from the handler, so the handler still yields a list as the present one does. The existing test keeps its own handler; a single call is all it needs.

The new case edits row 1 of the default measurement to 50.1, closes that view, edits row 3 of measurement 5 to 49.9 and saves once. It pins that both values arrive, with Contains rather than a whole sequence, since the order between measurements is not something a user relies on. The measurement id stays out of the comparison, as in the neighbouring test, so the case proves that no edit is lost, not which id each one is filed under.

@@ -130,6 +130,14 @@
         return Find<DataGridView>((Control)workspace.ActiveSmartPart);
     }
 
+    List<(eLimitType, double)> CollectSavedLimits()
+    {
+        // Adds up the limits of all calls, each copied at once, so that no call hides an earlier one.
+        List<(eLimitType, double)> saved = new List<(eLimitType, double)>();
+        dp.On["PersistDynamicLimit"] = a => { saved.AddRange(((List<ILimitData>)a[1]).Select(l => (l.Type, l.Value))); return saved; };
+        return saved;
+    }
+
     [Fact]
     public void CurveLimitsShowTheConfigurationAndAnEditReachesChartTablePdpAndIsSaved()
     {
@@ -280,6 +288,19 @@
         Assert.Contains((eLimitType.LOW_1, 49.9), persisted);
     }
 
+    // An edit stays pending after its view is closed; one save takes it along with the edit of another measurement.
+    [Fact]
+    public void OneSaveTakesTheEditsOfSeveralMeasurements()
+    {
+        OpenCurveLimits()[2, 1].Value = "50.1";
+        workspace.Close(workspace.ActiveSmartPart);
+        OpenCurveLimits(5)[2, 3].Value = "49.9";
+        List<(eLimitType, double)> saved = CollectSavedLimits();
+        chartArea.SaveAllChangedLimits(form);
+        Assert.Contains((eLimitType.HIGH_2, 50.1), saved);
+        Assert.Contains((eLimitType.LOW_1, 49.9), saved);
+    }
+
     [Fact]
     public void NonNumericLimitTextRevertsAndChangesNothing()
     {
